Progress and cancellation are unreliable in the edit-distance statistics job. In fuzzy mode, a scope calculation never sets its progress limits. In absolute mode, the document count is announced but never advances. When several documents are compared by version, global progress runs past its limit, and cancelling does not stop the remaining documents. A cancelled comparison of two documents with no differing rows can still return a partial report.

Progress should stay within its limits and move during every phase, in both modes. Every cancelled calculation, including the multi-document one, should return null. Uncancelled results must stay the same.

The job reports through JobInfo at two levels: a global counter for the large steps and CurrentProgress for the segments or rows inside them. Each calculation path handles these counters a little differently, and cancellation is checked in some places but not in others. A user who watches a long run or stops it therefore gets different behaviour depending on the measurement mode and on how many documents are compared.

The scope calculation shows the first gap. MaxGlobalProgress and MaxProgress are assigned inside the absolute branch, just before its loop. The fuzzy loop adds one to CurrentProgress per item, but it never receives a limit. For a scope of 500 segments in fuzzy mode, the counter climbs to 500 against whatever limit JobInfo happens to hold. Both branches walk the same scopeManager, so the limits belong before the mode check.

The absolute branch also has a gap at the global level. It announces NumberOfDocuments, and its own comment admits that only the segment counter moves. With three documents, the global counter stays where it started, out of 3, until the job ends. I want it to follow the documents, so I keep a HashSet of the document identifiers met so far. When the first item of another document has been processed, the previous document counts as finished, and the counter rises by one.

The last document has no successor to finish it, so after the loop I set the global counter to NumberOfDocuments. This also covers a document that belongs to the scope but contributes no items. If the scope ever mixed items from different documents, the counter would still only move forward and would stay within the limit, provided NumberOfDocuments covers every document that occurs. It would just be a rougher estimate. I put the bookkeeping in one helper, advanceScopeProgress, so the two loops cannot drift apart again.

The version path has the opposite problem. CalculateDiffEditDistance for a pair of documents sets MaxGlobalProgress to 3, which is right when the pair is the whole job. The multi-document path reaches the same method once per document through CalculateProjectLevelEditDistance, and the global counter is only ever incremented. With three documents that have both versions, it goes from 0 to 3, then 6, then 9, while the limit is 3 each time. The limit should be 9 from the start.

I could scale the limit inside the diff method, but the method would then need to know how many documents are queued. Splitting it is cleaner. The protected CalculateDiffEditDistance keeps its signature, sets the limit for one pair and delegates to a private diffDocumentVersions, which only advances the counter. The project path calls the private method directly, so the limit set for the whole batch survives. The job that derives from this class compares a single pair through the protected method, and that call keeps its meaning.

The batch needs the number of documents up front, so I copy docGuids into a list before the loop. The derived job passes a deferred Select over its documents, and copying it evaluates that query once, as the loop does today. After each document I set the global counter to three times the number of finished documents instead of relying on the diff's increments. A document with a missing version gets only a placeholder row and runs no diff, so without this its three steps would never be counted.

The row counter has a similar fault across documents. MaxProgress is replaced for each pair, but CurrentProgress is never reset. If the first pair has 80 rows in total and the second has 10, the second pair starts at 80 out of 10. Resetting CurrentProgress to zero at the start of addDocumentRowCountsToReport gives 0 out of 10. For a single pair the counter presumably starts at zero anyway, so nothing changes there.

Scoring the comparable regions is probably the slowest part of a diff, and today nothing moves while it runs. The row counter is already full from the two row passes, and the global counter waits until the last region is done. I give this phase its own scale: the number of rows that the regions span on both sides. A region with A_Length 3 and B_Length 1 adds four rows, so a large joined region weighs more than a single pair of rows. Counting regions would be simpler, but it would treat both alike. When there are no regions I leave the counters alone, which avoids introducing a limit of zero for this phase.

Cancellation has two holes. The first is in the row passes: addDocumentRowsToReport returns on cancellation, but addDocumentRowCountsToReport continues with the second document, and the diff is computed anyway. The only later check is inside the region loop. If the two versions have identical rows, there are probably no comparable regions, the loop body never runs, and the method returns a report whose row totals stopped early. The caller then cannot tell that report from a finished one. I check after each row pass and again once the diff is known, so a cancelled pair always returns null.

The second hole is in the batch. When diffDocumentVersions returns null, CalculateProjectLevelEditDistance today hands that null straight to AddLevenshteinStatForCustomMinors or AddFuzzyStatForCustomMinors. Whether those methods tolerate a null still has to be checked, but a row for an unfinished diff is wrong either way. The loop then moves on to the next document and finally returns the report. I return early without adding a row, and the batch itself returns null as soon as it sees the cancellation.

CalculateProjectLevelEditDistance repeats its whole flow for each mode, so a new null check would have to be written twice. I arrange it by stage instead: missing versions first, then the diff, then the row for the chosen mode. The report methods and their arguments are the same as before in both modes, and a missing version still gives the same placeholder row. An uncancelled run therefore produces the same rows in the same order. The one new outcome for the derived job is a null Result from a cancelled batch, which it can already get from the other two calculations.

Two assumptions need checking at build time. IdentifyingGuid should be a Guid, as its name and its use as docGuid suggest, because the set of started documents is typed that way. ComparableRegions is now enumerated twice, once to add up the rows and once to score them, so it should be a real collection and not a one-shot sequence. That is probably the case, since the diff result exposes it next to a counted CommonRowIds.

Tests should use a JobInfo that records its values. A fuzzy scope with two documents should show both limits set and the global counter ending at 2. A batch of three documents, one of them without a second version, should hold a limit of 9 and end at 9. Cancelling during the first row pass of two identical versions should give null, and so should cancelling a batch during its first document, with no row added for that document. Finally, an uncancelled run in each mode should produce the same figures as today.

@@ -58,13 +58,13 @@
 			// end.
 			var targetLanguages = new HashSet<string>();
 
+			// Both modes walk the same items, so the progress limits are set once for either branch.
+			JobInfo.MaxGlobalProgress = scopeManager.NumberOfDocuments;
+			JobInfo.MaxProgress = scopeManager.NumberOfSegmentsInScope;
+			var startedDocuments = new HashSet<Guid>();
+
 			if (editDistanceParameters.DistMeasurement == EditDistanceStatisticsMeasurement.Absolute)
 			{
-				// Global progress is sized by documents, but only the segment-level
-				// CurrentProgress is advanced in this loop.
-				JobInfo.MaxGlobalProgress = scopeManager.NumberOfDocuments;
-				JobInfo.MaxProgress = scopeManager.NumberOfSegmentsInScope;
-
 				foreach (IScopeItem item in scopeManager)
 				{
 					EditDistance edistance = null;
@@ -123,7 +123,7 @@
 
 					// Progress is advanced after the stat is added, so the item being processed
 					// when cancellation is seen is already in the report.
-					JobInfo.CurrentProgress += 1;
+					advanceScopeProgress(item, startedDocuments);
 					if (JobInfo.IsCancelled) return null;
 				}
 			}
@@ -190,15 +190,33 @@
                                     numberOfTags: item.TargetSegment.FinalView.NumberOfTags);
                     }
 
-					JobInfo.CurrentProgress += 1;
+					advanceScopeProgress(item, startedDocuments);
 					if (JobInfo.IsCancelled) return null;
 				}
 			}
+
+			// No later item finishes the last document, and documents without items are never seen.
+			JobInfo.CurrentGlobalProgress = scopeManager.NumberOfDocuments;
 
 			// Set after the loop so it reflects every item of the scope.
 			report.Settings.MultipleLanguages = targetLanguages.Count > 1;
 			return report;
 		}
+
+		/// <summary>
+		/// Advances segment progress by one item. A document counts as finished once the first item
+		/// of another document has been processed.
+		/// </summary>
+		private void advanceScopeProgress(IScopeItem item, HashSet<Guid> startedDocuments)
+		{
+			bool isNewDocument = startedDocuments.Add(item.DocumentInfo.IdentifyingGuid);
+			if (isNewDocument && startedDocuments.Count > 1)
+			{
+				++JobInfo.CurrentGlobalProgress;
+			}
+
+			JobInfo.CurrentProgress += 1;
+		}
         #endregion
 
         #region CalculateEditDistance Versions for Project Level
@@ -206,6 +224,7 @@
         /// <summary>
         /// Adds one row for a pair of document versions to the project report; if either version is
         /// missing, a placeholder row is written through the WithNulls methods and no diff is run.
+        /// A cancelled diff adds no row.
         /// </summary>
         protected void CalculateProjectLevelEditDistance(
             Guid docGuid,
@@ -216,33 +235,36 @@
             EditDistanceDocumentDiffItem doc_2,
             EditDistanceProjectResults report)
         {
-            if (editDistanceParameters.DistMeasurement == EditDistanceStatisticsMeasurement.Absolute)
-            {
-                if (doc_1 == null || doc_2 == null)
+            bool isAbsolute = editDistanceParameters.DistMeasurement == EditDistanceStatisticsMeasurement.Absolute;
+
+            if (doc_1 == null || doc_2 == null)
+            {
+                if (isAbsolute)
                 {
                     report.AddLevenshteinStatForCustomMinorsWithNulls(docGuid, fileName);
-                    return;
-                }
-
-                var editDistanceDiffRes = CalculateDiffEditDistance(doc_1, doc_2);
-                // Labels read like "2.3", or "2." followed by the current-version label when the
-                // minor version is -1.
-                var v1 = getVersionString(doc_1);
-                var v2 = getVersionString(doc_2);
+                }
+                else
+                {
+                    report.AddFuzzyStatForCustomMinorsWithNulls(docGuid, fileName, lang, path);
+                }
+                return;
+            }
+
+            // Null means the job was cancelled during the diff, so there is nothing to report.
+            var editDistanceDiffRes = diffDocumentVersions(doc_1, doc_2);
+            if (editDistanceDiffRes == null) return;
+
+            // Labels read like "2.3", or "2." followed by the current-version label when the
+            // minor version is -1.
+            var v1 = getVersionString(doc_1);
+            var v2 = getVersionString(doc_2);
+
+            if (isAbsolute)
+            {
                 report.AddLevenshteinStatForCustomMinors(docGuid, path, fileName, lang, doc_1.VersionCreatorUser, doc_2.VersionCreatorUser, v1, v2, editDistanceDiffRes);
             }
             else
             {
-                if (doc_1 == null || doc_2 == null)
-                {
-                    report.AddFuzzyStatForCustomMinorsWithNulls( docGuid, fileName, lang, path);
-                    return;
-                }
-
-                var editDistanceDiffRes = CalculateDiffEditDistance(doc_1, doc_2);
-                var v1 = getVersionString(doc_1);
-                var v2 = getVersionString(doc_2);
-
                 report.AddFuzzyStatForCustomMinors(docGuid, path, fileName, lang, doc_1.VersionCreatorUser, doc_2.VersionCreatorUser, v1, v2, editDistanceDiffRes);
             }
         }
@@ -250,9 +272,29 @@
 
         #region EditDistanceAlgorithm
         /// <summary>
-        /// Diffs two versions row by row and returns their statistics, or null when cancelled.
+        /// Global steps of one version diff: a row pass for each of the two documents and the
+        /// scoring of the comparable regions.
+        /// </summary>
+        private const int GlobalStepsPerDocumentDiff = 3;
+
+        /// <summary>
+        /// Diffs a single pair of versions as the whole job, so global progress is sized for one
+        /// diff. Returns null when cancelled.
         /// </summary>
         protected EditDistanceDiffResults CalculateDiffEditDistance(
+            EditDistanceDocumentDiffItem doc_1,
+            EditDistanceDocumentDiffItem doc_2)
+        {
+            JobInfo.MaxGlobalProgress = GlobalStepsPerDocumentDiff;
+            return diffDocumentVersions(doc_1, doc_2);
+        }
+
+        /// <summary>
+        /// Diffs two versions row by row and returns their statistics, or null when cancelled. A
+        /// completed diff advances global progress by GlobalStepsPerDocumentDiff; the caller sets
+        /// the global limit.
+        /// </summary>
+        private EditDistanceDiffResults diffDocumentVersions(
             EditDistanceDocumentDiffItem doc_1,
             EditDistanceDocumentDiffItem doc_2)
         {
@@ -272,9 +314,6 @@
                 doc1 = doc_1;
                 doc2 = doc_2;
             }
-
-            // Three global steps: one for each document's row pass and one after the region loop.
-            JobInfo.MaxGlobalProgress = 3;
 
             EditDistanceDiffResults report = new EditDistanceDiffResults(doc1, doc2);
             
@@ -288,6 +327,9 @@
 			
             addDocumentRowCountsToReport(doc1, doc2, report);
 
+            // A cancelled row pass leaves incomplete totals in the report.
+            if (JobInfo.IsCancelled) return null;
+
             // Identical row regions are counted as compared segments without scoring; only the
             // remaining comparable regions get a distance.
             DocumentRowsDiff.DiffResult diffDocs = DocumentRowsDiff.DiffDocumentsFindIdenticalRowRegions(
@@ -296,6 +338,22 @@
 
             report.ComparedSegments = diffDocs.CommonRowIds.Count;
 
+            // Scoring is measured in the rows that the regions span on both sides.
+            int rowsToScore = 0;
+            foreach (var region in diffDocs.ComparableRegions)
+            {
+                rowsToScore += region.A_Length + region.B_Length;
+            }
+
+            if (rowsToScore > 0)
+            {
+                JobInfo.CurrentProgress = 0;
+                JobInfo.MaxProgress = rowsToScore;
+            }
+
+            // Checked here as well because the loop below does not run without regions.
+            if (JobInfo.IsCancelled) return null;
+
             // find identical rows, then use EditDistance calculation for all other rows
             foreach (var region in diffDocs.ComparableRegions)
             {
@@ -315,6 +373,8 @@
                     // positions are compared directly.
                     updateWithSelectedEditDistance(report, doc1.Rows[region.A_Start], doc2.Rows[region.B_Start], doc1.GetTargetLanguage);
                 }
+
+                JobInfo.CurrentProgress += region.A_Length + region.B_Length;
 
                 if (JobInfo.IsCancelled) return null;
             }
@@ -359,7 +419,7 @@
         
 		/// <summary>
 		/// Builds one report for several documents, labelling the two sides from VersionsToCompare,
-		/// and lets the derived per-document method add the rows.
+		/// and lets the derived per-document method add the rows. Returns null when cancelled.
 		/// </summary>
 		protected EditDistanceProjectResults CalculateDiffEditDistance(IEnumerable<System.Guid> docGuids)
         {
@@ -404,9 +464,18 @@
 			report.Settings.Versions1 = ver1;
 			report.Settings.Versions2 = ver2;
 
-			foreach (var g in docGuids)
-            {
-				CalculateDiffEditDistanceForDocument(g, report);
+			// Every document takes the same number of global steps, so the limit is known up front.
+			var documentGuids = new List<Guid>(docGuids);
+			JobInfo.MaxGlobalProgress = GlobalStepsPerDocumentDiff * documentGuids.Count;
+
+			for (int i = 0; i < documentGuids.Count; i++)
+            {
+				CalculateDiffEditDistanceForDocument(documentGuids[i], report);
+
+				if (JobInfo.IsCancelled) return null;
+
+				// A document with a missing version runs no diff, so its steps are completed here.
+				JobInfo.CurrentGlobalProgress = GlobalStepsPerDocumentDiff * (i + 1);
             }
 
             // These settings are written only after every document was processed, so the
@@ -566,17 +635,21 @@
 
 		/// <summary>
 		/// MaxProgress covers the rows of both documents, and each document's row pass adds one
-		/// global step.
+		/// global step. CurrentProgress restarts at zero for each pair of documents, and a cancelled
+		/// pass ends the method without adding its step.
 		/// </summary>
 		protected void addDocumentRowCountsToReport(
             EditDistanceDocumentDiffItem doc1,
             EditDistanceDocumentDiffItem doc2,
             EditDistanceDiffResults report)
         {
+            JobInfo.CurrentProgress = 0;
             JobInfo.MaxProgress = doc1.Rows.Count + doc2.Rows.Count;
             addDocumentRowsToReport(doc1, report);
+            if (JobInfo.IsCancelled) return;
             ++JobInfo.CurrentGlobalProgress;
             addDocumentRowsToReport(doc2, report);
+            if (JobInfo.IsCancelled) return;
             ++JobInfo.CurrentGlobalProgress;
         }
 
